The Scene04 runner tests leave several movement behaviours only half checked. Jump tests confirm that the puppy leaves the ground, but never that it lands again or can jump a second time. In part 002 the duck is checked only by its log line, not by the slower run that part 001's duck is held to. The duck-under-obstacle case never confirms that a duck happened. Spawned obstacles are checked only at the moment they appear. Both parts should have these behaviours covered, so that a broken landing, a missing slowdown or drifting obstacles fail a test.

The runner tests drive the scene through Play.Run and read back positions and the returned log. The jump checks are the thinnest part. In Runner001 the puppy must be more than 0.5 above its ground height 0.1 s after "swipe right". In Runner002 it must be more than 0.2 above ground after "hold jumparea 0.2". Nothing then checks that the puppy comes back down. A jump that never lands, or a second jump that is refused because the grounded state never resets, would pass both tests. Runner001 does wait 1.5 s before its swipe up, which suggests a jump is over by then, but the test never states it.

Part 002's duck is weaker than part 001's. Runner001 measures the ducked run, about 2.5 units in 0.5 s, and then the recovered run, about 6 per second. Runner002 stops once "Play dock" shows up in the log after "hold dockarea 0.2". The sound can play without the speed changing at all, and that test would still pass.

Several tests repeat the same measuring pattern. They store Puppy.position.x, run a wait, and subtract. Runner001 does it twice and the restart test once, and I am about to add more of these. I will fold the pattern into a small static helper that takes the steps, passes them to Play.Run and returns how far the puppy moved along x. Play.Run is already called with one or two strings, so it probably takes a params array, and handing the array straight through keeps the same calls. The existing checks keep their exact bounds, 2.4 to 2.6 and 5.8 to 6.2. Only the way x is sampled moves into the helper. In Runner001 the sample is taken right after "swipe up", as it is now.

For landing I want one Theory covering both parts, with the jump input as data: "swipe right" for 001 and "hold jumparea 0.2" for 002, as the current tests already use. The puppy jumps, must be more than 0.2 above ground 0.1 s later, and after a further 1.5 s must be back within 0.1 of the ground y. This runs twice in a loop, so the second jump proves the first one reset whatever allows jumping. I use 0.2 as the lift threshold because it is the looser of the two existing checks and holds in both parts. For 001, at 0.1 s, the existing test already demands more than 0.5.

I chose not to end that Theory with a speed check. The first spawn is logged between 3.4 s and 5.1 s into the run, and it lies 9 to 20 units ahead. For part 002 the loop takes 0.5 + 2 × (0.2 + 0.1 + 1.5) = 4.1 s, and for 001 it takes 0.5 + 2 × 1.6 = 3.7 s. Even the nearest early obstacle, 9 units ahead at about 6 units per second, cannot be reached before roughly 4.9 s, so the jumps are safe from it. One more second of running might not be, and a WallHit there would make the test fail for the wrong reason.

Runner001 also gains an explicit landing check after its existing "wait 1.5". The puppy's y must be back within 0.1 of ground before the swipe up. This makes plain that the duck measurement starts from a grounded run rather than mid-air.

Runner002 gains a speed check after its existing log assertion. It runs "wait 1", then measures "hold dockarea 0.5" and expects 2.4 to 2.6 units, the same ducked pace part 001 shows. Then after another "wait 1" it expects 5.8 to 6.2 units per second again. Whether part 002's duck lasts while the area is held or for a fixed second from the press, the timings work. The earlier 0.2 s hold is 1.2 s old when the new hold starts, the 0.5 s hold sits inside its first second, and the recovery sample begins 1.5 s after that press. So part 002 is held to the 5-versus-6 contrast that part 001 already meets, without assuming which duck model it uses.

The duck-under-obstacle Theory today asserts only that "WallHit" is absent from the log of the duck step plus "wait 0.9", and that the puppy ends past the copy. I will keep that log in a local and also require "Play dock" in it. That ties the clean pass to a real duck. If the duck input stopped registering and something else let the puppy clear the copy, the test would now say so. The later check, that a standing run into a second copy logs WallHit within a second, stays as it is.

The spawn test finds the first object whose name starts with "Obstecle" and checks that it lies 9 to 20 units ahead. Nothing shows that obstacles stay put, so an obstacle parented to the camera or a floor would pass. I will record its spawn x, measure the puppy over "wait 0.5", and require an advance of 2.8 to 3.2 units. That is a little wider than the 5.8 to 6.2 per second rate scaled to half a second, which would be 2.9 to 3.1. The obstacle must still sit at exactly the same x, and the camera must still trail by 1.5 to 3 units. With the nearest spawn 9 units ahead, half a second of running leaves about 6 units of room, so no collision can interfere.

The restart test keeps its meaning. After "tap restart" and "wait 1", the helper measures one more second and the bound stays 5.8 to 6.2.

The header comment describes what the file covers. It gets one added clause: in both parts a jump lands and can be repeated, and a duck slows the run. The rest of its wording stays.

No test name changes, so anything that filters tests by name still finds them. Play.Run, Play.Object, Advance's use of Puppy and the Assert calls are all used as the file already uses them. Part 001's duck is expected to behave exactly as before: Runner001 still demands 2.4 to 2.6 units in the half second after "swipe up" and 5.8 to 6.2 a second later.

@@ -1,7 +1,8 @@
 /*
  * Checks the Scene04 runner for both parts: the puppy advances along x by itself, floors move
  * ahead of it, the camera trails it and obstacles spawn ahead as the logged howhard count grows.
- * Jump and duck come from swipes in part 001 and from held touch areas in part 002. A duck is
+ * Jump and duck come from swipes in part 001 and from held touch areas in part 002; in both parts
+ * a jump lands back on the ground and can be repeated, and a duck slows the run. A duck is
  * tested by passing under an Obstecle3 copy placed in the path, and the last tests end the run at
  * the wall to check results, saved coins and the way back to the menu.
  */
@@ -11,6 +12,16 @@
 public class Scene04Tests
 {
     static Transform Puppy { get { return Play.Object("Puppy").transform; } }
+
+    /// <summary>
+    /// Runs the given steps and returns how far the puppy moved along x meanwhile.
+    /// </summary>
+    static float Advance(params string[] steps)
+    {
+        float x = Puppy.position.x;
+        Play.Run(steps);
+        return Puppy.position.x - x;
+    }
 
     /// <summary>
     /// The floor step is where Floor1 has moved by 3.4 s: 60 in part 001, 40 in part 002.
@@ -31,6 +42,12 @@
         Assert.Contains("howhard = 1", Play.Run("wait 1.7"));
         GameObject obstacle = System.Array.Find(PlayerLoop.AllObjects(), g => g.name.StartsWith("Obstecle"));
         Assert.InRange(obstacle.transform.position.x - Puppy.position.x, 9, 20);
+        // Obstacles stay where they spawn: half a second later the puppy has run about 3 units,
+        // the same obstacle is still at its spawn x and the camera still trails the puppy.
+        float spawnX = obstacle.transform.position.x;
+        Assert.InRange(Advance("wait 0.5"), 2.8f, 3.2f);
+        Assert.Equal(spawnX, obstacle.transform.position.x);
+        Assert.InRange(Play.Object("camera1").transform.position.x - Puppy.position.x, 1.5f, 3);
     }
 
     [Fact]
@@ -42,16 +59,14 @@
         Play.Run("swipe right", "wait 0.1");
         Assert.True(Puppy.position.y > ground + 0.5f, "jumped");
         Play.Run("wait 1.5");
+        // The jump is over and the puppy is back on the ground before it ducks.
+        Assert.InRange(Puppy.position.y, ground - 0.1f, ground + 0.1f);
         Assert.Contains("Play dock", Play.Run("swipe up"));
-        float x = Puppy.position.x;
-        Play.Run("wait 0.5");
         // While ducked the puppy covers about 2.5 units in 0.5 s, roughly 5 per second; a second
         // later it is back to about 6 per second.
-        Assert.InRange(Puppy.position.x - x, 2.4f, 2.6f);
+        Assert.InRange(Advance("wait 0.5"), 2.4f, 2.6f);
         Play.Run("wait 1");
-        x = Puppy.position.x;
-        Play.Run("wait 1");
-        Assert.InRange(Puppy.position.x - x, 5.8f, 6.2f);
+        Assert.InRange(Advance("wait 1"), 5.8f, 6.2f);
     }
 
     [Fact]
@@ -63,6 +78,30 @@
         Play.Run("hold jumparea 0.2");
         Assert.True(Puppy.position.y > ground + 0.2f, "jumped");
         Assert.Contains("Play dock", Play.Run("wait 1", "hold dockarea 0.2"));
+        // Held for 0.5 s the dock area slows the run to about 5 units per second, as a swipe up
+        // does in part 001, and a second later the run is back to about 6 per second.
+        Play.Run("wait 1");
+        Assert.InRange(Advance("hold dockarea 0.5"), 2.4f, 2.6f);
+        Play.Run("wait 1");
+        Assert.InRange(Advance("wait 1"), 5.8f, 6.2f);
+    }
+
+    [Theory, InlineData("001", "swipe right"), InlineData("002", "hold jumparea 0.2")]
+    public void AJumpLandsBackOnTheGroundAndCanBeRepeated(string part, string jump)
+    {
+        Play.Start(part, "Scene04");
+        Play.Run("wait 0.5");
+        float ground = Puppy.position.y;
+        // Each jump must lift the puppy clear of the ground and bring it back within 1.5 s, so
+        // the second jump starts from the same ground as the first. Both jumps end before the
+        // first spawned obstacle can be reached.
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Run(jump, "wait 0.1");
+            Assert.True(Puppy.position.y > ground + 0.2f, "jump " + (i + 1) + " left the ground");
+            Play.Run("wait 1.5");
+            Assert.InRange(Puppy.position.y, ground - 0.1f, ground + 0.1f);
+        }
     }
 
     [Theory, InlineData("001", "swipe up"), InlineData("002", "hold dockarea 1")]
@@ -74,7 +113,10 @@
         // the standing run must strike.
         Vector3 ahead = new Vector3(Puppy.position.x + 2.5f, -4.5f, 0.2f);
         Object.Instantiate(Play.Object("Obstecle3"), ahead, Quaternion.identity);
-        Assert.DoesNotContain("WallHit", Play.Run(duck, "wait 0.9"));
+        // The clean pass must come from a duck, so the duck sound is in the same log.
+        string log = Play.Run(duck, "wait 0.9");
+        Assert.Contains("Play dock", log);
+        Assert.DoesNotContain("WallHit", log);
         Assert.True(Puppy.position.x > ahead.x + 1, "passed under it");
         // A second copy, met without ducking, must log WallHit within a second.
         Object.Instantiate(Play.Object("Obstecle3"), new Vector3(Puppy.position.x + 2.5f, -4.5f, 0.2f), Quaternion.identity);
@@ -90,9 +132,7 @@
         Play.Run("set Wall.Transform.position 400,-4.5,0", "wait 2");
         Assert.Equal(400, Play.Object("Wall").transform.position.x);
         Play.Run("tap restart", "wait 1");
-        float x = Puppy.position.x;
-        Play.Run("wait 1");
-        Assert.InRange(Puppy.position.x - x, 5.8f, 6.2f);
+        Assert.InRange(Advance("wait 1"), 5.8f, 6.2f);
     }
 
     [Theory, InlineData("001", "$1"), InlineData("002", "$5")]
